Model instances do not survive purgeUntaggedModelInstances reliably. When the purge runs before flushModelTags, as the splash screen does it, an instance first run in the current frame is dropped although its tag is still pending. The flush then hands the draw a tag with no model behind it, and the same happens again every frame. Purged tags are also never given out again, so Tags and Labels grow with each new instance. A purge should drop only instances that are neither flushed nor pending, and tag numbers should stay bounded by the instances alive together.

The life of an instance runs through three calls. runModel gives a name a tag and puts that tag in Handler, flushModelTags copies Handler into Target and clears it, and purgeUntaggedModelInstances drops whatever is no longer tagged. The purge decides this by asking only whether Target holds the tag. Target describes the previous flush, so the question is right only when nothing has run since then.

GuiSplash calls the purge first and the flush directly after it, then reads Target and takes the model for each tag out of Tags. In that order every run of the coming frame is still in Handler when the purge looks. A name that still has its tag from a run in the last frame is safe, because that tag is in Target. A name that runs for the first time is in Handler only, so the purge forgets it and empties its slot, and a moment later the flush moves that same tag into Target.

Take a fresh builder with one model loaded and a single name, "logo", run once per frame. In the first frame runModel gives it tag 0 and Handler holds 0. Target is empty, so the purge drops "logo" and the flush makes Target hold 0, whose entry in Tags is now null. In the second frame the name is unknown again and gets tag 1, because the tag is taken from Tags.Length. Target holds 0 and not 1, so the purge drops it again. This never settles: each frame uses up a slot and the model is never there at draw time. GuiSplash goes straight from the entry in Tags to its Value, so a null there most likely ends in an exception rather than a missing picture.

With the pending tags counted as in use, the same input behaves. In the first frame tag 0 is found in Handler, the purge leaves it alone, and the flush hands over a tag whose model is in place. In the second frame the name is known, the tag is 0 again, and it is now in both buffers when the purge runs. Tags keeps a single entry for as long as "logo" keeps running.

I could instead swap the two calls in GuiSplash, but then the purge still has a hidden rule about when it may be called, and any other user of the builder can fall into the same hole. Letting the purge look at Handler alone is wrong as well: after a flush Handler is empty, so a purge in that position would drop everything just handed to the draw. An instance is in use if either buffer has its tag, and I put that test into a small private method, isTagged, so the rule has one name and one place.

One consequence of asking both buffers is timing. When the purge comes before the flush, an instance that stopped running is still in Target for one more purge and goes in the following frame. That is already so today, and I want to keep it, because Target is what a draw may be reading until the next flush replaces it. With the purge after the flush, Handler is empty unless something has run in between, so the outcome there is the same as now.

The second half of the problem is the tag numbers. The purge empties a slot but runModel always appends, so a scene where names come and go makes Tags and Labels longer with every new instance, and the purge loop walks all the dead slots each time. It is more than wasted memory: GuiSplash multiplies the tag by a stride to index Source.values, so an ever larger tag probably runs past what that array was sized for.

Suppose the flush comes first, then the purge, and each frame runs one new name: "a", "b", "c", "d". Today they get tags 0, 1, 2 and 3. With emptied slots taken over, "a" gets 0 and "b" gets 1, since "a" is still in Target when "b" runs. The purge after the second flush drops "a", so "c" gets 0, and after the next one "d" gets 1. Two slots are enough for any number of names in that pattern.

To find a free slot I scan Labels for the first null and append only if there is none. Tags is not a safe marker, because an instance made before any model was loaded has a null there while it is very much alive. A separate list of free tags would save the scan, but it would be one more field to keep in step, and the empty constructor leaves fields unset until someone fills them by hand. The scan happens only when an instance is made, and with slots taken over the list stays short, so I prefer the simple loop.

Handing a tag out again is safe only if nobody still holds it for the old instance. The purge frees a tag only when neither Target nor Handler has it, and a tag reaches Target only by way of Handler, so an emptied slot cannot be waiting for a draw. What I cannot settle from here is whether whatever fills Source writes all values of a tag each frame. It probably does, since the draw reads them per frame, but it needs checking that a new instance does not start from the last one's numbers.

For callers the signatures stay as they are, and Target still lists tags in the order the names ran. What they can notice is that a new instance may now get a lower tag than an older one. Anyone who remembers a tag for a name beyond its purge would meet another instance there, where today they meet null; neither is a valid use, but the comments on the fields and on the purge should say that tags are handed on.

A test should pin the splash order first: load, run, purge, flush, and then check that Target holds tag 0 and that Tags has the loaded model at 0, over at least two frames with the length of Tags still 1. A second one should use flush before purge with changing names and check the tags 0, 1, 0, 1. A third should confirm that an instance in neither buffer is still dropped, and that running its name again makes an instance from the model loaded last.

@@ -7,6 +7,9 @@
 		public static Quad3 Cache;
 		public static int Version;
 		public static Vector23 Registry;
+		// Tags holds the model of each instance and Labels its name, both at the instance's tag.
+		// A null in Labels marks a purged slot, whose tag the next new instance takes over; a null
+		// in Tags alone only means that no model was loaded when the instance was made.
 		public DynamicArray Tags;
 		public DynamicArray Labels;
 		public Handle Owner;
@@ -129,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// Makes the instance of that name from the last loaded model and returns its tag: the
+		/// lowest slot emptied by purgeUntaggedModelInstances, or a new slot at the end when
+		/// there is none. The tag is kept under the name in Owner.
+		/// </summary>
+		private int claimInstanceTag(string name) {
+			object model = this.Children.Length == 0 ? null : this.Children.Get(this.Children.Length - 1);
+			int tag = 0;
+			while (tag < this.Labels.Length && this.Labels.Get(tag) != null) {
+				tag++;
+			}
+			if (tag < this.Labels.Length) {
+				// A purged tag is in neither Target nor Handler, so no draw still refers to it.
+				this.Tags.Set(tag, model);
+				this.Labels.Set(tag, name);
+			} else {
+				this.Tags.Push(model);
+				this.Labels.Push(name);
+			}
+			this.Owner.Set(name, tag);
+			return tag;
+		}
+
+		/// <summary>
 		/// Reads the model at url through the resource registry and joins it to this builder's
 		/// models (Children); x and y are kept as the model's two numbers (Weights). Instances that
 		/// runModel makes from then on draw this model.
@@ -139,22 +165,14 @@
 		}
 
 		/// <summary>
-		/// Runs the instance named name for this frame: the first run of a name makes its instance
-		/// (the last loaded model, kept in Tags at the instance's tag, with the name in Labels and
-		/// the tag under the name in Owner); every run tags the instance for the next
-		/// flushModelTags. The class, pose and extra argument are not read here.
+		/// Runs the instance named name for this frame: the first run of a name, or the first since
+		/// its instance was purged, makes the instance from the last loaded model. Every run tags
+		/// the instance for the next flushModelTags, and the pending tag keeps it from being
+		/// purged until then. The class, pose and extra argument are not read here.
 		/// </summary>
 		public virtual void runModel(string name, string className, string pose, object extra) {
 			object known = this.Owner.Get(name);
-			int tag;
-			if (known == null) {
-				tag = this.Tags.Length;
-				this.Tags.Push(this.Children.Length == 0 ? null : this.Children.Get(this.Children.Length - 1));
-				this.Labels.Push(name);
-				this.Owner.Set(name, tag);
-			} else {
-				tag = ValueConverter.ToInt(known);
-			}
+			int tag = known == null ? this.claimInstanceTag(name) : ValueConverter.ToInt(known);
 			if (this.Handler.Find(tag) < 0) {
 				this.Handler.Push(tag);
 			}
@@ -170,13 +188,23 @@
 		}
 
 		/// <summary>
-		/// Drops every instance that was not tagged at the last flush: its name is forgotten and
-		/// its slot in Tags and Labels emptied, so a later run of that name makes a new instance.
+		/// Whether the instance at that tag is still in use: it was tagged at the last flush and
+		/// may yet be drawn from Target, or it has run since and waits in Handler for the next one.
+		/// </summary>
+		private bool isTagged(int tag) {
+			return this.Target.Find(tag) >= 0 || this.Handler.Find(tag) >= 0;
+		}
+
+		/// <summary>
+		/// Drops every instance that was neither tagged at the last flush nor run since, so it can
+		/// be called before or after flushModelTags: the name is forgotten and its slot in Tags and
+		/// Labels emptied. A later run of that name makes a new instance, and the emptied slot's
+		/// tag goes to whichever new instance comes next.
 		/// </summary>
 		public virtual void purgeUntaggedModelInstances() {
 			for (int tag = 0; tag < this.Labels.Length; tag++) {
 				string name = ValueConverter.ToStr(this.Labels.Get(tag));
-				if (name == null || this.Target.Find(tag) >= 0) {
+				if (name == null || this.isTagged(tag)) {
 					continue;
 				}
 				this.Owner.Entries.Remove(name);
